The log settings dialog accepts whatever is on screen when the user presses OK. A folder that does not exist, a blank folder, a name prefix containing characters that cannot appear in a file name, or a date or time format left unselected all go straight into the log settings. The problem only surfaces later, when a log file is written.

Pressing OK should check these values first. If something is wrong, the dialog should explain it, point at the field and stay open. A missing folder should be offered for creation rather than refused outright. Cancel must keep restoring the settings as they were when the dialog opened.

Today the dialog's closing handler has only two branches. When DialogResult is OK, it passes textBox1.Text, textBox2.Text and the two combo boxes' SelectedItem values to Set_Setting. Any other result writes back the snapshot held in before. The comment on the OK branch admits that typed folder and prefix text is stored with no check. The comment in Show_Setting admits that a format absent from the list leaves SelectedItem null, and that null is also passed through. So the dialog has no point at which the user can be told the input is unusable. The writes go straight into the logFormat object owned by Form1, and the mistake probably only shows when that object is next used to build a log path.

The right place to catch this is the moment OK closes the form, because FormClosing already decides between applying and restoring. Setting e.Cancel there keeps the modal dialog open. WinForms resets DialogResult to None when a modal form's closing is cancelled, so a later press of the window's close button arrives with a non-OK result and falls into the existing restore branch. The Cancel path therefore needs no change. It still writes before back, which also still undoes a reset to defaults made by defaultButton_Click.

I considered checking each field as it changes, with Validating events on the text boxes. That would need wiring in the designer and would fire while the user is halfway through typing or on the way to the Browse button. I also considered checking inside Set_Setting, but Set_Setting also serves the restore path, and the snapshot in before must be written back as it is, even if it would not pass. A single check called only from the OK branch keeps both concerns apart.

The check needs a fixed order and a clear message per field, with the focus moved to the offending control so the user sees where to look. The folder comes first: blank or whitespace-only text is refused. Text containing characters from Path.GetInvalidPathChars is refused before anything touches the disk. Then Directory.Exists is consulted. The prefix comes next and is tested against Path.GetInvalidFileNameChars, because it becomes part of a file name rather than a path. An empty prefix stays allowed, since the date and time parts presumably still make a name. Last, each combo box must have a selected item.

A missing folder deserves different treatment from the other errors. It is a perfectly reasonable thing to type, and the user likely intends it to exist. So I ask with a Yes/No box whether to create it and call Directory.CreateDirectory on Yes. Creation can still fail on permissions, an unavailable drive, or a colon in an odd position that slips past GetInvalidPathChars. That is why the call sits in a try/catch that reports the exception message and treats the failure like a refusal. Answering No also keeps the dialog open with the focus on textBox1, because the alternative, storing a folder known not to exist, is exactly what this work removes.

Three small methods keep the closing handler short: one that runs the checks in order, one that offers to create the folder, and one that shows a warning, focuses a control and returns false so each check reads as a single return. They use MessageBox with the form's own Text as caption, and Directory and Path from System.IO. That namespace needs a using line next to the existing ones. The DialogResult.Yes comparison resolves to the enum inside the Form subclass, just as the existing DialogResult.OK comparison does.

The stored folder text is not trimmed. The blank test uses a trimmed copy only to decide emptiness, so what passes is written exactly as typed, as before. I also do not require a rooted path. Whatever init_LogDirPath restores as the default may be relative, and refusing the program's own default after a reset would be absurd. A relative folder is therefore checked and created relative to the current directory. That is probably also where the logger resolves it, but this still has to be checked against LogFormat.

Take a first example. The user types C:\logs\new, which does not exist, and a prefix of app:, then presses OK. Today both strings land in logFormat unchanged. Under the new lines, the user is first asked whether to create C:\logs\new. After Yes, the folder is created, and the prefix is then refused because ':' is among the invalid file name characters. The dialog stays open with textBox2 focused and nothing written to logFormat yet. A second press of OK after correcting the prefix to app writes all four values.

A second example starts from a saved date format that is not in get_dateFormats(). Show_Setting leaves comboBox1 with no selection. Today OK passes null to set_dateFormatStr. Now the user sees a warning asking for a date format, with the focus on comboBox1, and must pick one before the dialog will close with OK. Cancelling instead restores the original string from before, as it does now.

The comments have to follow the behaviour. The file header says that an OK result writes the on-screen values. It should now say that they are checked first and that a problem keeps the dialog open. The Show_Setting note about null should mention that OK is refused until a format is chosen. The "no check here" remark on the OK branch becomes false and gives way to a note about the cancelled close. Form1 still constructs the dialog with new Form3() and sets itself as owner, so nothing on the caller's side changes, except that an OK now always carries checked values.

A test should pin down several cases. A blank folder or one with an invalid path character is refused without any disk access. A prefix with an invalid file name character is refused while an empty prefix passes. A null selection in either combo box is refused. A cancelled close leaves logFormat untouched. Declining to create a missing folder keeps the dialog open. Closing with a non-OK result after a failed OK still writes the before snapshot back.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the log settings held in the owner Form1's LogFormat object. Load fills the
  * date and time format lists, snapshots the four current values into before, and shows them. On
- * closing, an OK result writes the on-screen values into LogFormat, and any other result writes
+ * closing, an OK result first checks the on-screen values (folder, prefix characters, both formats
+ * chosen; a missing folder may be created) and keeps the dialog open while one is wrong; once they
+ * pass it writes them into LogFormat, and any other result writes
  * the snapshot back. That also undoes a reset to defaults made before cancelling, since the reset
  * writes straight into LogFormat.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FolderRobo
@@ -41,7 +44,7 @@
             textBox1.Text = logFormat.get_LogDirPath();
             textBox2.Text = logFormat.get_prefixLogName();
             // A format absent from the list leaves nothing selected, so SelectedItem later reads
-            // back as null.
+            // back as null; OK is then refused until a format is chosen.
             comboBox1.SelectedItem = logFormat.get_dateFormatStr();
             comboBox2.SelectedItem = logFormat.get_timeFormatStr();
         }
@@ -52,6 +55,68 @@
             logFormat.set_prefixLogName(prefix);
             logFormat.set_dateFormatStr(date);
             logFormat.set_timeFormatStr(time);
+        }
+
+        //    入力内容の確認(問題があればメッセージを出してfalse)
+        private bool Check_Setting()
+        {
+            String dir = textBox1.Text;
+            String prefix = textBox2.Text;
+
+            if (dir.Trim().Length == 0)
+            {
+                return Show_Warning(textBox1, "ログ出力フォルダを指定してください。");
+            }
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Show_Warning(textBox1, "ログ出力フォルダに使用できない文字が含まれています。");
+            }
+            if (!Directory.Exists(dir) && !Create_LogDir(dir))
+            {
+                textBox1.Focus();
+                return false;
+            }
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return Show_Warning(textBox2, "ログファイル名の先頭に使用できない文字が含まれています。");
+            }
+            if (comboBox1.SelectedItem == null)
+            {
+                return Show_Warning(comboBox1, "日付の書式を選択してください。");
+            }
+            if (comboBox2.SelectedItem == null)
+            {
+                return Show_Warning(comboBox2, "時刻の書式を選択してください。");
+            }
+            return true;
+        }
+
+        //    存在しないログ出力フォルダを作るか確認する
+        private bool Create_LogDir(String dir)
+        {
+            if (MessageBox.Show(this, "ログ出力フォルダが存在しません。作成しますか？\n" + dir, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "ログ出力フォルダを作成できませんでした。\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        private bool Show_Warning(Control control, String message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         //    ログ出力フォルダの選択
@@ -87,7 +152,13 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Free-typed folder and prefix text is stored as is, with no check here.
+                // A failed check keeps the dialog open; WinForms then resets DialogResult to None,
+                // so a later close without OK falls into the restore branch.
+                if (!Check_Setting())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Set_Setting(textBox1.Text, textBox2.Text, (String)comboBox1.SelectedItem, (String)comboBox2.SelectedItem);
             }
             else
